For an article, the settings lookup always returns everything stored for its supplier, its wholesaler supplier and the default together in one list. A caller that only wants the settings that take precedence has to work that out itself, and nothing in this class says what the precedence is.

Please offer a way to get only the most specific settings: those of the supplier if there are any, otherwise those of the wholesaler supplier, otherwise the default. If none exist, it should warn and return an empty list, as the present lookup does. The present lookup must keep returning what it returns today.

The present method builds one filter from three supplier keys: the article's agru_key_lief, its agru_key_lief_gh and a literal 0 marked as the default. These are joined into a single SelectIn value on lein_key_lief, so one query brings back the rows of all three levels. The method then returns that list as it comes, or warns and returns an empty list when there is nothing in it.

For an article with supplier 12 and wholesaler supplier 40, the filter value is "12,40,0". If there are settings for 12 and for 0, the caller gets both sets in one list. Nothing in the request asks for an order, so I can't assume that the rows of 12 come first. The key list is written from specific to general, but that order is lost as soon as it becomes an IN filter.

The class already knows which key belongs to which level, so this is the right place for the precedence rule. If every caller applied it separately, each would need to know that 0 means the default, and that the supplier comes before the wholesaler supplier. I want that knowledge in one place, which is also why the 0 gets a name, StandardKeyLief, instead of appearing as a literal with a trailing comment.

I add a second public method, ErzeugeVorrangigeLieferanteneinstellungen, rather than changing the meaning of the first. The price import preparation and the article data conversion both construct this class, and they probably rely on receiving all three levels. Narrowing the existing result would silently take the default rows away from them. The existing method therefore keeps its single query and the same filter value, including any repeated key.

The obvious alternative is to keep one query and sort or group the rows in memory by their supplier key. That would save round trips, but it depends on how Lein exposes that key, and these lines only use the column name as filter text. Asking level by level needs nothing beyond the service call that is already in use. It also fits the question better: once a level has rows, the lower ones are irrelevant and need not be loaded at all.

The cost is that an article with only default settings can trigger three queries instead of one. For an article whose supplier has its own settings, it stays at one, and that one loads fewer rows. I find this acceptable for a method that callers choose deliberately. Whoever uses it in a loop over a very large import should still check how often the lookup falls through to the default.

The order of the keys needs more care than just walking through the existing list. Suppose an article has supplier 0 and wholesaler supplier 40. The plain list is 0, 40, 0, and a straight walk would ask for the default first and return it, although wholesaler 40 has settings of its own. So _HoleKeyLiefsNachVorrang drops every 0 from the front and appends the default exactly once at the end. That article is then asked for 40 first and for 0 only afterwards.

Repeated keys are the other case. With supplier and wholesaler supplier both 12, the present filter value is "12,12,0", which is harmless inside one IN filter. Level by level it would mean running the same fruitless query twice, so the precedence list is made distinct and becomes 12, 0. Distinct over an in-memory list yields elements in the order in which they first occur, so the supplier still comes before the wholesaler supplier when the two differ.

For suppliers 12 and 40 with rows only for 40 and 0, the present method sends "12,40,0" and returns the rows of both 40 and 0. The new method sends "12", gets nothing, sends "40" and returns exactly those rows; "0" is never requested. If all three levels are empty, it ends with the same warning text and a new empty list, so a caller can treat both methods alike in that case.

To support both methods, the filter builder has to take keys instead of the article. It is private, so changing its parameter affects no one outside the class. The existing method passes the full list from _HoleKeyLiefs, and the new one passes an array with a single key. The warning moves into a small shared method with its text, level, user fallback and remaining arguments unchanged, since otherwise the same call would stand in two places.

The new method is public and virtual on the class, like its neighbour, but the interface ILieferanteneinstellungenErsteller does not offer it. Code that holds the class through the interface therefore cannot call it yet. Extending the interface would oblige every other implementation to follow, so I leave that as a separate step for when a caller behind the interface actually needs it. Adding a member to the class alone breaks nothing that compiles today.

A test should pass in a substitute ILeinService that records the filter values and answers per key. It should pin down that the new method stops at the first level with rows, that supplier 0 with wholesaler supplier 40 asks for "40" before "0", and that equal suppliers 12 and 12 lead to only "12" and "0". A null answer from the service has to count as an empty level. For the existing method, one case with 12 and 40 should confirm a single call with "12,40,0" and an unfiltered result.

@@ -8,9 +8,18 @@
 {
     /// <summary>
     /// Diese Klasse holt die Lieferanteneinstellung anhand der übergebenen Voraussetzungen aus der Datenbank und erstellt eine Instanz von dieser.
+    /// Wahlweise werden alle Einstellungen oder nur die vorrangigen geliefert (Lieferant vor Großhandelslieferant vor Standard).
     /// </summary>
     public class LieferanteneinstellungenErsteller : ILieferanteneinstellungenErsteller
     {
+        //------------------------------------------------------------------------
+        // Konstanten
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Lieferantenkey, unter dem die Standardeinstellungen hinterlegt sind.
+        /// </summary>
+        private const int StandardKeyLief = 0;
+
         //------------------------------------------------------------------------
         // Dependencies
         //------------------------------------------------------------------------
@@ -46,34 +55,72 @@
             _PruefeParameter(serverParameter, artikel);
 
             var lieferanteneinstellungen =
-                _LeinService.HoleAlleFuerFilter(serverParameter, _HoleFilterFuerLieferanteneinstellungen(artikel));
+                _LeinService.HoleAlleFuerFilter(serverParameter, _HoleFilterFuerLieferanteneinstellungen(_HoleKeyLiefs(artikel)));
 
             // An empty result is logged as a warning and returned as an empty list instead of
             // null.
             if (lieferanteneinstellungen == null || !lieferanteneinstellungen.Any())
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "Keine LeinEinstellungen vorhanden!",
-                    serverParameter.UserId ?? "Keine UserId", "IPOS", null);
+                _MeldeFehlendeEinstellungen(serverParameter);
                 return new List<Lein>();
             }
 
             return lieferanteneinstellungen;
         }
 
+        /// <summary>
+        /// Holt nur die vorrangigen Lieferanteneinstellungen: die des Lieferanten, sonst die des Großhandelslieferanten, sonst den Standard.
+        /// </summary>
+        /// <param name="artikel">Der aktuell verwendete Artikel.</param>
+        /// <returns>Gibt die Einstellungen der ersten Stufe zurück, zu der welche vorhanden sind, sonst eine leere Liste.</returns>
+        public virtual IList<Lein> ErzeugeVorrangigeLieferanteneinstellungen(ServerParameter serverParameter, Artikel artikel)
+        {
+            _PruefeParameter(serverParameter, artikel);
+
+            foreach (var keyLief in _HoleKeyLiefsNachVorrang(artikel))
+            {
+                var einstellungen =
+                    _LeinService.HoleAlleFuerFilter(serverParameter, _HoleFilterFuerLieferanteneinstellungen(new[] {keyLief}));
+
+                // The first level with settings wins, the lower levels are not queried any more.
+                if (einstellungen != null && einstellungen.Any())
+                {
+                    return einstellungen;
+                }
+            }
+
+            _MeldeFehlendeEinstellungen(serverParameter);
+            return new List<Lein>();
+        }
+
         //------------------------------------------------------------------------
         // Private Methoden
         //------------------------------------------------------------------------
         /// <summary>
+        /// Liefert die Keys von Lieferant, Großhandelslieferant und Standard.
+        /// </summary>
+        private static List<int> _HoleKeyLiefs(Artikel artikel)
+        {
+            return new List<int> {artikel.Grunddaten.agru_key_lief, artikel.Grunddaten.agru_key_lief_gh, StandardKeyLief};
+        }
+
+        /// <summary>
+        /// Liefert die Keys nach Vorrang, jeden nur einmal und den Standard immer zuletzt.
+        /// </summary>
+        private static IEnumerable<int> _HoleKeyLiefsNachVorrang(Artikel artikel)
+        {
+            // A supplier key of 0 must not move the default ahead of the wholesaler supplier.
+            return _HoleKeyLiefs(artikel).Where(x => x != StandardKeyLief).Distinct().Concat(new[] {StandardKeyLief});
+        }
+
+        /// <summary>
         /// Erstellt die Filter fuer die Auswahl der Lieferanteneinstellungen.
         /// </summary>
-        /// <param name="artikel">Der Artikel anhand welchem die Lieferanteneinstellung ausgesucht werden soll.</param>
+        /// <param name="keyLiefs">Die Lieferantenkeys, deren Einstellungen ausgesucht werden sollen.</param>
         /// <returns>Gibt die Filterkriterien anhand derer die Lieferanteneinstellungen ermittelt werden.</returns>
-        private List<Filterkriterium> _HoleFilterFuerLieferanteneinstellungen(Artikel artikel)
+        private List<Filterkriterium> _HoleFilterFuerLieferanteneinstellungen(IEnumerable<int> keyLiefs)
         {
-            // Settings are searched for the supplier, the wholesaler supplier and the default key
-            // 0; for suppliers 12 and 40 the filter value is "12,40,0".
-            var keyLiefs = new List<int> {artikel.Grunddaten.agru_key_lief, artikel.Grunddaten.agru_key_lief_gh, 0 /*Standard*/};
-
+            // All keys go into one filter; for the keys 12, 40 and 0 the value is "12,40,0".
             return
                 new List<Filterkriterium>
                 {
@@ -85,6 +132,15 @@
                         Wert = string.Join(",", keyLiefs.Select(x => x))
                     },
                 };
+        }
+
+        /// <summary>
+        /// Schreibt die Warnung, dass keine Lieferanteneinstellungen gefunden wurden.
+        /// </summary>
+        private static void _MeldeFehlendeEinstellungen(ServerParameter serverParameter)
+        {
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "Keine LeinEinstellungen vorhanden!",
+                serverParameter.UserId ?? "Keine UserId", "IPOS", null);
         }
 
         /// <summary>
